In the server selection item, the remembered server is handled through a raw preference key, repeated wherever the value is read or saved. The two places that ask whether an item is the remembered server each spell out their own string comparison, and the click handler mixes that with resetting local user data. A mistyped key would compile and quietly break the selection mark or the reset. Make the code say plainly what the remembered server is, when an item matches it and what switching does. The stored preference, selection mark, reset order and log text must stay as they are.

The item deals with one idea, the server the player chose last, but the code never gives it a name. What it has is the literal "LoginedServer", passed to PlayerPrefs once in Refresh and twice in OnItemClicked. Anyone reading either method has to work out that the string is a key, that the value behind it is an http address, and that an empty value means nothing was saved.

The literal is the fragile part. PlayerPrefs accepts any string, so a typo in one of the three spots gives no compile error. If the reading key in the click handler differed from the writing key, every click on an item with a non-empty address would look like a change of server and would reinitialise the user. If the one in Refresh differed, the mark would simply never appear. Both failures are silent, which is a good reason to have the key written in exactly one place.

The comparison is the second awkward bit. Refresh copies the preference into a local called loginned and tests it with Equals, while OnItemClicked chains GetString, Equals and a leading negation into one condition. They ask nearly the same question in two shapes. I want that question to be a property of the item, IsLoginedServer, sitting on top of a static LoginedServer property that wraps the read and the write. The condition in the click handler then reads as a sentence.

The two uses are not quite identical, and I must not flatten the difference. Refresh also requires the saved value to be non-empty before it marks an item; the click handler has no such requirement. If I moved the emptiness test into IsLoginedServer, an item with an empty address and nothing saved would start resetting the user on click, which it does not do today. So IsLoginedServer stays a pure comparison, and Refresh keeps its additional check against string.Empty in its own line.

Concrete values make this easy to verify. Say the preference holds "srv-a". For an item whose address is "srv-b", the present Refresh evaluates a non-empty test that is true and an Equals that is false, so selected is disabled; on click the negated Equals is true, and the reset runs and saves "srv-b". Under the new lines LoginedServer returns "srv-a", IsLoginedServer is false, the mark stays off and the click goes through SwitchToThisServer, which saves "srv-b". For an item at "srv-a", both versions enable the mark and skip the reset.

With nothing saved, GetString returns an empty string. An item at "srv-a" is unmarked and a click resets and saves, before and after. An item with an empty address is unmarked because of the emptiness check, and a click on it skips the reset, again in both versions. A null address also behaves the same: Equals(null) on a string is false, and so is comparing an empty or non-empty string with null using ==. Both forms are ordinal comparisons, so case and culture play no part in either.

One detail in Refresh needs care. Its parameter serverHttp hides the field of the same name, and the new property reads the field. That is safe because the field is assigned at the top of the method, before selected.enabled is computed. The preference is now read twice there when something is saved, once for the emptiness check and once for the match. I accept that, since it happens once per Refresh call and a local copy would bring back the second comparison I am trying to remove.

The body of the reset moves into its own method, SwitchToThisServer, so the handler shows the decision and then the common steps that follow either way. I keep the sequence exactly: the log line, InitUser, the saved address, then clearing the cached user. InitUser belongs to DBManager, and it may depend on the preference still holding the old address at that point; that would have to be checked before anyone reorders it, so I leave the order alone. The LogError level looks odd for an ordinary event, but changing it would alter what shows up in logs, and that is a separate decision.

I considered a shared helper class for the preference, which would make sense if other code reads the same key. That is possible, but I would have to check it first, and a new type visible across the namespace is more than this needs. Private members on the item solve the problem where it occurs. The key's spelling has to remain "LoginedServer", because players' devices already hold values under it. Refresh keeps its public signature as well, so whoever calls it is unaffected.

A test should seed the preference and pin the pairs above: a matching address marks the item, a different one does not, and an empty preference marks nothing even for an empty address. For clicks, it should check that a different address ends up stored under the literal key "LoginedServer", written out in the test instead of borrowed from the code, and that clicking the remembered server leaves the cached user untouched. The tip, the finished signal and hiding the panel should happen in both cases.

@@ -56,6 +56,9 @@
         private Text des;
         private Image selected;
 
+        // PlayerPrefs key of the remembered server; the stored value is its http address.
+        private const string LoginedServerKey = "LoginedServer";
+
         private string serverHttp;
         private string serverNotice;
 
@@ -69,6 +72,24 @@
             EventTriggerListener.BindClicked(bgImage.gameObject, OnItemClicked);
         }
 
+        #region remembered server
+
+        // Address of the server chosen last, or an empty string when none was saved.
+        private static string LoginedServer
+        {
+            get { return PlayerPrefs.GetString(LoginedServerKey); }
+            set { PlayerPrefs.SetString(LoginedServerKey, value); }
+        }
+
+        // Whether the saved address equals this item's address. This is a plain comparison: an
+        // empty saved address equals an empty item address.
+        private bool IsLoginedServer
+        {
+            get { return LoginedServer == serverHttp; }
+        }
+
+        #endregion
+
         #region refresh
 
         public void Refresh(string nameDes, string serverHttp, string serverNotice)
@@ -76,10 +97,8 @@
             this.serverHttp = serverHttp;
             this.serverNotice = serverNotice;
             des.text = nameDes;
-            string loginned = PlayerPrefs.GetString("LoginedServer");
-            // An item is marked only when a server was saved and the saved address equals this
-            // item's address.
-            selected.enabled = loginned != string.Empty && loginned.Equals(serverHttp);
+            // An item is marked only when a server was saved and it is this item's server.
+            selected.enabled = LoginedServer != string.Empty && IsLoginedServer;
         }
 
         #endregion
@@ -88,15 +107,10 @@
 
         private void OnItemClicked(GameObject go)
         {
-            // Choosing a different server than the saved one reinitialises the user in DBManager,
-            // saves the new address and clears the cached user; choosing the same server keeps
-            // local data.
-            if (!PlayerPrefs.GetString("LoginedServer").Equals(serverHttp))
+            // Choosing the remembered server again keeps local data.
+            if (!IsLoginedServer)
             {
-                Debug.LogError("Clear DB for Select Server");
-                DBManager.Inst.InitUser();
-                PlayerPrefs.SetString("LoginedServer", serverHttp);
-                DBCache.Inst.user.Clear();
+                SwitchToThisServer();
             }
             LoginStage.SetServerTip(serverNotice);
             Singleton.Instance.TriggerHandler(UIEventDefine.SelectSeverFinished);
@@ -104,6 +118,16 @@
             LogicHandler.mUIManager.HideUI((short)UIConst.StagePanelId.SelectServerPanel, UICollection.EUIParentType.UICanvas);
         }
 
+        // Reinitialises the user in DBManager, remembers this item's server and clears the
+        // cached user, in that order.
+        private void SwitchToThisServer()
+        {
+            Debug.LogError("Clear DB for Select Server");
+            DBManager.Inst.InitUser();
+            LoginedServer = serverHttp;
+            DBCache.Inst.user.Clear();
+        }
+
         #endregion
 
 
